The boost table can say how long a single boost lasts, but not which of a player's boosts to spend on a given wait. Callers look up one type at a time and multiply its time by a count, so mixing sizes is left to each screen.

Given the seconds remaining and the boosts held per currency type, BoostTemplate should give the count of each to use. Longer boosts go first without overrunning, then the shortest one left finishes the wait, and no needless boost stays in the answer. If the held boosts fall short, return all that save time; if no time remains, return none. Existing lookups stay as they are.

The class today offers two ways in: GetTemplate by TemplateID, and Boosts by ECurrencyType. Both hand back one row, and the number that matters for a wait is that row's BoostTime. Nothing relates that number to a remaining time or to what a player holds.

The callers fill the gap themselves. BuildSpeedyController reads Boosts for SpeederBuilding1, SpeederBuilding2 or SpeederBuilding3 and multiplies BoostTime by mUseCount, and Building reads the same three entries for a single speed time. Each of those expressions deals with one type only, so a mixed answer would have to be worked out again wherever it is wanted. The boost table is the natural home for it, because it already owns the times.

Suppose one type is worth 300 seconds and another 60, with 370 seconds left, two of the long boost held and one of the short. With the present members a caller gets 300 and 60 from two lookups and nothing more. One long boost leaves 70 seconds, adding the short one leaves 10, and nothing here tells the caller that two long boosts end the wait and the short one can be kept.

I want one static method, PlanBoosts, that takes the seconds and a dictionary of held counts keyed by ECurrencyType, and returns a dictionary of counts to use under the same key. That key is what callers already use with Boosts, so the result fits beside the existing lookups. Inventory comes in as an argument, which keeps this template class free of any dependency on player state.

The first pass goes from the longest boost to the shortest and takes as many of each as fit in the time still left. The count is the smaller of what is held and the whole-number quotient of the time left by BoostTime. Since it never takes more than fits, the time left cannot go negative, and the product of count and BoostTime stays within the original int.

After that pass a useful property holds. Any boost that is not used up was stopped by the quotient and not by the holding, so its BoostTime is greater than what was left at that point, and the remainder only shrinks afterwards. Exactly one more of any such boost therefore ends the wait. Remembering the last one seen in longest-first order gives the shortest candidate, which is the least wasteful way to finish.

That last boost can make smaller ones pointless, and the 370 second example shows it. The pass takes one 300 and one 60 and leaves 10, and only the 300 type has any to spare. Adding it brings the total to 660, which is 290 too many. A second pass from shortest to longest removes whatever fits inside the excess, so the 60 goes, the excess falls to 230, and neither 300 can be removed. The plan is two long boosts for 600 seconds.

When sizes line up, that trimming does nothing. With times of 3600, 300 and 60, 4000 seconds left, and holdings of two, one and two, the first pass takes one of each and leaves 40. The shortest boost with any to spare is the 60, so a second one is added, the excess is 20, and nothing fits inside 20. The result is one, one and two, for 4020 seconds.

An exhaustive search for the smallest overshoot is the obvious alternative, and I prefer not to use it. The longest-first rule can lose to it on awkward sizes: with times of 100 and 60, two of each held and 120 seconds left, it picks one 100 and one 60, although two 60s match exactly. In return the rule is easy to explain to a player, its cost depends on the number of boost types and not on how many are held, and it never leaves a removable boost in the answer.

The passes need the boosts in order of time, and a dictionary promises no order. I build a sorted list once from Boosts and keep it in a static field, as the file already does for mBoosts. Equal times are ordered by TemplateID, because List.Sort is not stable and two boosts of the same length could otherwise swap places between loads. A row whose BoostTime is zero or less stays out of the list: it saves no time, and a zero would cause a division by zero.

The new list must be dropped whenever Boosts is. ClearPartial is where mBoosts becomes null, and LoadDataSheet reaches it through Clear, so resetting the second field there is enough for a reload to be picked up. If it were missed, plans would keep using old times after new rows arrive while Boosts showed the new ones. The comments that speak of a single view also need to cover both, including the one about a read before any load, since building the sorted list now reads Boosts too.

At the edges, zero or negative seconds give an empty plan. A held type with no boost row is ignored, and so is a held count of zero or less. If everything usable is spent and time remains, the plan is simply all of it: with 1000 seconds left and the holdings of the first example, that is two 300s and one 60, or 660 seconds. A caller that must know whether the wait ends can add up the plan through Boosts.

One thing the method cannot judge is whether a boost suits the wait at hand. The table is keyed by currency type and nothing in it that I can rely on says what a boost applies to; there are probably rows meant for something other than buildings. The caller therefore has to pass only the types that apply, and the method's comment should say so. GetTemplate and Boosts keep their signatures and results, so the existing SpeederBuilding lookups are unaffected.

A test should load a small sheet and pin down the 370, 4000 and 1000 second cases with exact counts, plus an exact fit such as 360 seconds from one 300 and one 60, where no extra boost may appear. It should also cover no time remaining, a row with zero BoostTime, and two rows of equal length. Finally it should plan once, load a sheet with different times and plan again, since that is what catches a stale sorted list.

@@ -1,8 +1,9 @@
 /*
  * Caches boost rows by TemplateID and adds a second static view, Boosts, keyed by ECurrencyType.
  * Each template's currency type is simply its TemplateID cast to the enum. Boosts is built lazily
- * from msTemplates on first read. LoadDataSheet's call to Clear runs ClearPartial, which drops
- * that view so the next read rebuilds it from the new rows.
+ * from msTemplates on first read, and BoostsByTime, which PlanBoosts walks to choose the boosts
+ * to spend on a wait, is built from Boosts in the same way. LoadDataSheet's call to Clear runs
+ * ClearPartial, which drops both views so the next read rebuilds them from the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private static Dictionary<ECurrencyType, BoostTemplate> mBoosts;
 
+    /// <summary>
+    /// Boosts that save time, longest first; shared and null under the same rule as mBoosts.
+    /// </summary>
+    private static List<BoostTemplate> mBoostsByTime;
+
     private BoostTemplate() { }
 
     private BoostTemplate(int TemplateID, string Name, string NameKey, int BoostTime, string InfoKey, int InfoParam)
@@ -61,6 +67,12 @@
         get { return this.mBoostTime; }
     }
 
+    // How many of this boost, up to limit, fit into seconds. BoostTime must be above zero.
+    private int CountWithin(int seconds, int limit)
+    {
+        return Math.Min(limit, seconds / this.mBoostTime);
+    }
+
     public string InfoKey
     {
         get { return this.mInfoKey; }
@@ -79,12 +91,55 @@
         return template;
     }
 
+    /// <summary>
+    /// Chooses how many of each held boost to spend on a wait of the given seconds. If they cannot
+    /// cover it, all that save time are returned. Pass only the types that apply to the wait.
+    /// </summary>
+    public static Dictionary<ECurrencyType, int> PlanBoosts(int seconds, Dictionary<ECurrencyType, int> held)
+    {
+        Dictionary<ECurrencyType, int> plan = new Dictionary<ECurrencyType, int>();
+        if (seconds <= 0) return plan;
+
+        int left = seconds;
+        BoostTemplate spare = null;
+        foreach (BoostTemplate boost in BoostsByTime)
+        {
+            int count;
+            if (!held.TryGetValue(boost.Type, out count) || count <= 0) continue;
+            int used = boost.CountWithin(left, count);
+            if (used > 0) plan[boost.Type] = used;
+            left -= used * boost.BoostTime;
+            // Longest comes first, so the last boost noted here is the shortest not used up.
+            if (used < count) spare = boost;
+        }
+        if (left == 0 || spare == null) return plan;
+
+        // A boost that is not used up is longer than left, so one more of it ends the wait.
+        int spareUsed;
+        plan.TryGetValue(spare.Type, out spareUsed);
+        plan[spare.Type] = spareUsed + 1;
+
+        // That may overshoot by enough to make shorter boosts needless; take those back out.
+        int excess = spare.BoostTime - left;
+        for (int i = BoostsByTime.Count - 1; i >= 0; i--)
+        {
+            BoostTemplate boost = BoostsByTime[i];
+            int used;
+            if (!plan.TryGetValue(boost.Type, out used)) continue;
+            int dropped = boost.CountWithin(excess, used);
+            excess -= dropped * boost.BoostTime;
+            if (dropped < used) plan[boost.Type] = used - dropped;
+            else plan.Remove(boost.Type);
+        }
+        return plan;
+    }
+
     // Excel数据加载
     public override void LoadDataSheet(string configData)
     {
         Clear();
-        // Whitespace-only data leaves both the cache and, after the next read, the Boosts view
-        // empty.
+        // Whitespace-only data leaves the cache and, after the next read, both views empty, so
+        // PlanBoosts then returns an empty plan.
         if (String.IsNullOrEmpty(configData.Trim())) return;
         XSheet sheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in sheet.Rows)
@@ -109,6 +164,13 @@
         ClearPartial();
     }
 
+    // Longest first; TemplateID settles ties, because List.Sort does not keep equal items in order.
+    private static int CompareByTime(BoostTemplate a, BoostTemplate b)
+    {
+        int order = b.BoostTime.CompareTo(a.BoostTime);
+        return order != 0 ? order : a.TemplateID.CompareTo(b.TemplateID);
+    }
+
     public ECurrencyType Type
     {
         get
@@ -122,8 +184,8 @@
     {
         get
         {
-            // If Boosts is read before any load, this caches an empty map, which stays until the
-            // next Clear resets it.
+            // If Boosts is read before any load, directly or through BoostsByTime, this caches an
+            // empty map, which stays until the next Clear resets it.
             if (mBoosts == null)
             {
                 mBoosts = new Dictionary<ECurrencyType, BoostTemplate>();
@@ -136,10 +198,29 @@
         }
     }
 
+    private static List<BoostTemplate> BoostsByTime
+    {
+        get
+        {
+            if (mBoostsByTime == null)
+            {
+                mBoostsByTime = new List<BoostTemplate>();
+                foreach (BoostTemplate boost in Boosts.Values)
+                {
+                    // A boost without a positive time saves nothing, and zero cannot be divided by.
+                    if (boost.BoostTime > 0) mBoostsByTime.Add(boost);
+                }
+                mBoostsByTime.Sort(CompareByTime);
+            }
+            return mBoostsByTime;
+        }
+    }
+
     public override void ClearPartial()
     {
-        // Resets the static view, so calling Clear through any instance, including msInstance,
-        // clears it for all callers.
+        // Resets both static views, so calling Clear through any instance, including msInstance,
+        // clears them for all callers.
         mBoosts = null;
+        mBoostsByTime = null;
     }
 }
